AutoAnnotationStorage silently loses settings for providers whose type is not registered when a profile is read. ReadXml steps over such elements and WriteXml never sees them, so loading and saving a profile without an external provider erases its configuration for good. Elements of unregistered types should survive a load and save. When a provider of such a type is later passed to GetProps, it should receive its stored settings as any other provider does. An unregistered element should be treated as one unit, so nothing nested inside it is loaded as a provider of its own.

ReadXml can only build a provider when the element name is a key in lstAutoAnnotations. For any other element the else branch calls reader.Read(), which advances the reader by one node and records nothing. WriteXml then iterates over Values, which holds only providers. An element that was not recognised on the way in therefore has no route back out, and the next save drops it.

This matters because RegisterExternal is a public static method, so the set of registered types probably depends on which external code has run by the time a profile is loaded. If an external provider is absent for one session, or registers slightly too late, the user's configuration for it is gone after the next save. The storage gives no sign of this, because nothing fails.

Suppose the wrapper contains an ExternalLines element with a Name child of Main, and neither name is registered. Today the reader walks over ExternalLines, then Name, then the text, and the storage ends up with a Count of 0, so WriteXml produces no children. With the new behaviour Count is still 0, because there is no type to instantiate, but lstUnregistered holds one XmlElement and WriteXml writes that ExternalLines element back with its Name child.

I keep the elements as XmlElement objects obtained from XmlDocument.ReadNode. That call consumes the complete element and leaves the reader on the following node, which is the position the loop needs for its next pass. A placeholder provider stored in the list itself would be the alternative, but then every consumer of Values would meet an object that is not a real provider. A private list beside the SortedList leaves the public contents as they are.

Taking the element whole also corrects a side effect of the single Read. Today the reader enters an unregistered element, so a nested element whose name happens to be registered is loaded as if it were a direct child of the wrapper. Once the outer element is kept as a unit, that nested content stays inside it. WriteXml emits each provider directly under the wrapper, so ordinary saved data should not rely on the old effect.

Writing the elements back is only half of the need, because a provider may turn up after the profile has been read. ChartControl passes a provider to GetProps on the current profile's storage, and that is where stored settings are copied onto it. So GetProps first loads the kept elements that belong to the provider's type, and its existing lookup by key then finds them. If the provider is X.ExternalLines with the name Main, today IndexOfKey returns -1 and the provider is added with its own values. In the new version the entry "X.ExternalLines: Main" already exists at that point, so CopyProps transfers the stored values.

I considered doing this in RegisterExternal, but that method is static and has no access to the storage instances. Matching in GetProps on the provider's own type also covers a type that is never registered at all. Without that, such a provider would be written next to its own kept element, and each cycle of loading and saving would leave one more copy in the profile. Loading a kept element therefore also removes it from lstUnregistered.

The name to match has to be the one the serializer writes, and an XmlRootAttribute can make that differ from Type.Name. RestoreUnregistered uses the attribute's ElementName when it is set and falls back to Type.Name otherwise. A type renamed only through XmlTypeAttribute would not be matched by this rule. I accept that for now, but it is worth checking that no provider is declared that way. Several kept elements can share one type with different provider names, and all of them are loaded at once, so each gets its own key.

A kept element can still fail to deserialize. I trace the error with the same message as ReadXml and drop that element, so GetProps goes on to add the provider with its own values, as it does today. In WriteXml the kept elements go out before the providers. ReadXml assigns through the indexer, so if both forms of one provider ever appear in a document, the later one wins, and that is the current provider. ReadXml must also empty lstUnregistered at the start, otherwise a second read would mix elements from two documents. A direct call to Clear on the storage still removes only the providers.

A test should read a document with one unregistered element and check that Count is 0 and that the written output contains the element with its children. It should then pass a matching provider to GetProps and check that the stored values arrive and that a further save contains the element exactly once. Two more cases are worth pinning down: a registered name nested inside an unregistered element must not produce a provider, and a second ReadXml on an empty wrapper must leave nothing to write.

@@ -35,6 +35,7 @@
             // Existing entries are dropped first, so after the call the list holds only what the
             // XML contained.
             Clear();
+            lstUnregistered.Clear();
 
             // The wrapper's name is remembered so that the loop stops at its matching end tag.
             string elementName = reader.Name;
@@ -44,7 +45,7 @@
                 reader.Read(); // skip wrapper
 
                 // The loop walks the children until it reaches the wrapper's end element or the
-                // end of input. Child elements that are not registered are stepped over.
+                // end of input. Child elements that are not registered are kept for WriteXml.
                 while (!reader.EOF && (reader.Name != elementName || reader.NodeType != XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -77,7 +78,11 @@
                                 }
                             }
 							else
-								reader.Read();
+							{
+								// ReadNode takes the whole element, nested content included, and
+								// leaves the reader on the node that follows it.
+								lstUnregistered.Add((XmlElement) new XmlDocument().ReadNode(reader));
+							}
                         }
                         catch (Exception ex)
                         {
@@ -103,8 +108,14 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Each provider is written with the serializer for its runtime type. ReadXml can read
-            // an element back only if its name matches a registered short type name.
+            // Kept elements go out first. ReadXml lets a later element replace an earlier one, so
+            // a current provider takes precedence over them.
+            foreach (XmlElement element in lstUnregistered)
+                element.WriteTo(writer);
+
+            // Each provider is written with the serializer for its runtime type. ReadXml turns an
+            // element back into a provider only if its name matches a registered short type name,
+            // and keeps it for GetProps otherwise.
             foreach (IAutoAnnotationProvider p in Values)
 			  Serializer.Get( p.GetType() )
                         .Serialize(writer, p, Serializer.Namespaces);                        
@@ -130,11 +141,49 @@
         private static readonly SortedList<string, Type> lstAutoAnnotations = new SortedList<string, Type>();
 
         /// <summary>
+        /// Elements for which ReadXml found no registered type. WriteXml writes them back, and
+        /// GetProps turns them into providers once a provider of their type is passed to it.
+        /// </summary>
+        private readonly List<XmlElement> lstUnregistered = new List<XmlElement>();
+
+        /// <summary>
+        /// Loads every kept element that belongs to the given type and stops keeping it. An
+        /// XmlRoot name on the type is preferred to its short name, as in serialization.
+        /// </summary>
+        private void RestoreUnregistered(Type type)
+        {
+            var root = Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false) as XmlRootAttribute;
+            string elementName = root == null || string.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName;
+
+            // FindAll returns a separate list, so elements can be removed inside the loop.
+            foreach (XmlElement element in lstUnregistered.FindAll(e => e.Name == elementName))
+            {
+                lstUnregistered.Remove(element);
+                try
+                {
+                    var provider =
+                         Serializer.Get( type )
+                                   .Deserialize(new XmlNodeReader(element)) as IAutoAnnotationProvider;
+                    this[provider.GetType() + ": " + provider.Name] = provider;
+                }
+                catch (Exception ex)
+                {
+                    // As in ReadXml, an element that fails to load is traced and skipped.
+                    System.Diagnostics.Trace.TraceError("Auto annotation provider '" + elementName + "' could not be loaded: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// When a provider with the same key is already stored, its properties are copied onto the
         /// new provider before the old entry is replaced, so the stored settings carry over.
         /// </summary>
         public void GetProps(IAutoAnnotationProvider Provider)
         {
+            // The type may have been unknown when the XML was read, so its kept elements are
+            // loaded before the lookup.
+            RestoreUnregistered(Provider.GetType());
+
             string key = Provider.GetType().ToString() + @": " + Provider.Name;
             var oldProvider = IndexOfKey( key );
             if (oldProvider > -1)
